The daily bonus odds are only dependable the first time they are worked out. When the bonus is initialised again after the player has unlocked more packs or the jackpot chance has changed, the chances can stop adding up to 1, so some packs come up too often and others may never come up. The reduced jackpot chance should also apply as soon as a jackpot has been given, not only after the next initialisation. Finally, a roll that no pack's chance covers yields a pack that isn't remembered, so asking again can show a different one. Every drawn pack should stay until it is given.

CalculateChances sets the jackpot chance, then splits the unlocked packs in two by AutoCalculateChance. Packs with a chance are summed, and packs without one share what is left of 1. For that to work, the flag has to say how a pack was defined, but it really says whether a chance has been set yet. The present comment relies on this: Jackpot counts among the selected packs precisely because its chance has just been fixed a few lines earlier.

The method then does the same thing to Gold1. Once the remainder is written with SetChanceToDrop, Gold1 no longer looks like a pack without a chance. The limiter is built from allDailyBonusPacks and probably hands back the same pack objects rather than copies, which I would confirm in its code. If so, the next calculation finds no automatic pack at all, divides by a count of zero, applies the result to nothing, and leaves Gold1 with whatever it received the first time.

I know that FortuneWheelWindow calls Init on the shared instance, probably each time the window opens, so repeated calculation within a session is ordinary use and not a corner case. What changes between two runs is the set of unlocked packs and the jackpot chance, and both feed the sum that Gold1 is supposed to complete.

Take a player who starts at level 0. Gold3 has 0.20 and Jackpot 0.03, so Gold1 gets 0.77, which is right. Later in the same session all eight packs are unlocked. The set chances now come to 0.65, but Gold1 keeps 0.77, and the total is 1.42. The draw walks cumulative chances with a roll no higher than 1, so any pack whose range begins beyond 1 cannot be reached. With the chances worked out afresh, Gold1 drops to 0.35 and the total returns to 1.

The error goes the other way after a jackpot win. With every pack unlocked and the ordinary jackpot chance, Gold1 holds 0.35. In the reduced period the jackpot chance is 0.03 times 0.1, or 0.003, so the set chances fall to 0.623. Gold1 stays at 0.35 today and the total is only 0.973. A roll of 0.98 matches no pack and drops to the fallback. Under the new calculation Gold1 receives 0.377 and the gap closes.

That fallback has a flaw of its own. GetRandomPack saves the choice inside the loop, at the moment a pack matches, but the last return hands back Gold1 without saving it. The next call finds no saved choice and rolls again, so the player may be shown Gold1 and then something else. Rounding alone makes this rare. A total of 0.973 makes it much less rare, which is why I treat the two faults as one problem with the draw.

The cure for the odds is to stop asking a mutable flag a question about the definition. I record which pack types are defined without a chance in the constructor, before any chance has been written, and let CalculateChances split the unlocked packs by that record. The result then depends only on which packs are unlocked and on the current jackpot chance, never on an earlier result. Running it twice in a row gives the same numbers.

Jackpot is also defined with the sentinel, so it has to be left out of that record explicitly. Otherwise it would join Gold1 in sharing the remainder, and its own chance of 0.03 or 0.003 would be overwritten. I prefer reading the flag from the definitions over naming Gold1 directly, because a pack later defined without a chance would then share the remainder automatically, as the existing split intends.

Another route would be to put the sentinel back on Gold1 before each calculation by passing -1 to SetChanceToDrop. I don't like that: it relies on how the pack class treats a negative argument, which I would have to check, and it leaves the pack holding an invalid chance for a moment. Rebuilding the pack definitions on every run would also work in principle, but the limiter is constructed with the existing dictionary, so it would have to be rebuilt too. A small record taken once is the lighter choice.

The jackpot win needs one more step. GiveDailyBonus resets the last win date when the pack is Jackpot, but the chances already assigned stay as they were, so a draw made before the next Init would still use 0.03. Recalculating right after the date is reset fixes that, assuming the reset stores the current date, as its name and use suggest. It is only safe because the calculation can now be repeated; with the present split it would lower Jackpot and leave Gold1 behind. The pack's contents are not touched, only its chance, so the reward handed over just below is unaffected. The debug button that prints the jackpot's ChanceToDrop will show the reduced figure straight after a win.

For the draw itself, I separate choosing from saving. One method turns a roll into a pack type, keeping the same comparison and the same running total, and GetRandomPack saves whatever comes back before returning it. That leaves a single point of saving, so no exit can miss it. The early return for an already saved choice stays in front, so a pending pack is still shown without a new roll.

I keep Gold1 as the fallback even though the chances now sum to 1, because they are floats and the sum may land a hair under the largest roll. Scaling the roll to the actual total would hide a wrong total instead of correcting it, and the reported chances would still not be the real ones. Saving the fallback means Gold1 also waits for GiveDailyBonus like any other pack, which is what a drawn pack should do.

The first calculation keeps its numbers. With nothing written yet, the flag and the record pick out the same packs: Gold1 for the remainder, everything else unlocked for the sum. So a level 0 player still sees 0.77 and a fully unlocked one 0.35. The comments about the sentinel and the unsaved fallback have to change as well, since both describe behaviour that goes away.

Tests should pin the totals more than the mechanics. Initialise at level 0, raise the opened level until all eight packs are unlocked, initialise again, and check that Gold1 is at 0.35 and the chances sum to 1 within a small tolerance. Initialise twice with nothing changed and expect identical chances. Give a jackpot and expect, without another initialisation, 0.003 for Jackpot and 0.377 for Gold1. For the draw, a roll above the sum should yield Gold1, and a second GetRandomPack should return whatever the first one did until the bonus is given.

@@ -34,8 +34,10 @@
 
     Dictionary<DailyBonusPackType, DailyBonusPack> usingDailyBonusPacks;
     /// <summary>
-    /// Gold1 and Jackpot keep the -1 sentinel here. Jackpot gets its chance set first in
-    /// CalculateChances, which leaves Gold1 as the pack that takes the remaining probability.
+    /// Gold1 and Jackpot are defined with the -1 sentinel, meaning no fixed chance. CalculateChances
+    /// overwrites it, so remainderPacks records beforehand that Gold1 is the pack that takes the
+    /// remaining probability. Jackpot is left out of that record because its chance follows from
+    /// the last win date.
     /// </summary>
     Dictionary<DailyBonusPackType, DailyBonusPack> allDailyBonusPacks = new Dictionary<DailyBonusPackType, DailyBonusPack>
     {
@@ -64,6 +66,12 @@
         DailyBonusPackType.Jackpot
     };
 
+    /// <summary>
+    /// Packs that share whatever probability the other unlocked packs leave over. Filled once from
+    /// the definitions, because AutoCalculateChance turns false as soon as a chance has been set.
+    /// </summary>
+    readonly List<DailyBonusPackType> remainderPacks = new List<DailyBonusPackType>();
+
     DailyBonusLimiter bonusLimiter;
     DailyBonusGiver bonusGiver;
     int givenTimes;
@@ -96,6 +104,15 @@
     {
         bonusGiver = new DailyBonusGiver();
         bonusLimiter = new DailyBonusLimiter(allDailyBonusPacks);
+
+        // No chance has been calculated yet, so AutoCalculateChance still reflects the definitions.
+        foreach (var item in allDailyBonusPacks)
+        {
+            if (item.Value.AutoCalculateChance && item.Key != DailyBonusPackType.Jackpot)
+            {
+                remainderPacks.Add(item.Key);
+            }
+        }
     }
 
     public void Init()
@@ -112,25 +129,35 @@
             return SavedPackChoice;
         }
 
+        var drawnPack = DrawPack(UnityEngine.Random.Range(0f, 1f));
+
+        // Every outcome is saved, the fallback included, so repeated calls keep showing this pack
+        // until it is given.
+        SaveManager.SetDailyBonusSavedBonusChoice(drawnPack);
+        return drawnPack;
+    }
+
+    /// <summary>
+    /// Returns the unlocked pack that a roll between 0 and 1 lands on. Saving it is up to the caller.
+    /// </summary>
+    DailyBonusPackType DrawPack(float roll)
+    {
         // This is a roulette draw over cumulative chances. For example, with packs at 0.20 and
         // 0.03 and a roll of 0.21, the first fails (0.01 > 0), the total becomes 0.20, and the
         // second matches (0.18 <= 0.20).
-        var random = UnityEngine.Random.Range(0f, 1f);
         float currentPrecent = 0;
 
         foreach (var item in usingDailyBonusPacks)
         {
-            if ((random - item.Value.ChanceToDrop) <= currentPrecent)
+            if ((roll - item.Value.ChanceToDrop) <= currentPrecent)
             {
-                SaveManager.SetDailyBonusSavedBonusChoice(item.Key);
                 return item.Key;
             }
 
             currentPrecent += item.Value.ChanceToDrop;
         }
 
-        // Reached only if rounding leaves the chances summing below the roll; this fallback is not
-        // saved.
+        // Reached only if rounding leaves the chances summing below the roll.
         return DailyBonusPackType.Gold1;
     }
 
@@ -151,6 +178,9 @@
         if (pack == DailyBonusPackType.Jackpot)
         {
             SaveManager.ResetJackPotLastWinDate();
+            // The win date decides the jackpot chance, so the odds have to follow it right away
+            // and not only after the next Init.
+            CalculateChances();
         }
 
         // The indexer throws for a pack type outside the unlocked pool.
@@ -174,29 +204,46 @@
 
     /// <summary>
     /// if nothing selected season chance than calculate chances with this formula: 
-    /// (1 - summOfSetSeasonChances) / lenth_of_other_than_jackPot_packs
+    /// (1 - sum_of_set_chances) / number_of_unlocked_remainder_packs
+    /// Runs on every Init and after each jackpot win. The result depends only on the unlocked packs
+    /// and the jackpot chance, never on the chances left by an earlier run.
     /// </summary>
     void CalculateChances()
     {
-        bool jackPotWinLowChance = DateTime.Now.Date - SaveManager.GetJackPotLastWinDate().Date < JACK_POT_LOW_CHANCE_DURATION;
-
-        // The jackpot chance is fixed before the split below, so Jackpot counts among the selected
-        // packs.
-        float jackPotOrdinaryChance = JACK_POT_ORDINARY_CHANCE * (jackPotWinLowChance ? JACK_POT_LOW_CHANCE_MULTIPLYER : 1);
-
-        usingDailyBonusPacks[DailyBonusPackType.Jackpot].SetChanceToDrop(jackPotOrdinaryChance);
-
-        var autoCalculatedPacks = usingDailyBonusPacks.Values.Where(i => i.AutoCalculateChance).ToList();
-        var selectedPacks = usingDailyBonusPacks.Values.Where(i => !i.AutoCalculateChance).ToList();
+        // The jackpot chance has to be current before the sum below, since Jackpot counts among
+        // the selected packs.
+        usingDailyBonusPacks[DailyBonusPackType.Jackpot].SetChanceToDrop(GetJackPotChance());
+
+        // The split goes by remainderPacks and not by AutoCalculateChance, which is already false
+        // for Gold1 once its chance has been set by a previous run.
+        var autoCalculatedPacks = usingDailyBonusPacks
+            .Where(i => remainderPacks.Contains(i.Key))
+            .Select(i => i.Value)
+            .ToList();
+        var selectedPacks = usingDailyBonusPacks
+            .Where(i => !remainderPacks.Contains(i.Key))
+            .Select(i => i.Value)
+            .ToList();
 
         float selectedChances = 0;
         selectedPacks.ForEach(i => selectedChances += i.ChanceToDrop);
 
-        // With all eight packs unlocked, the selected chances sum to 0.65, so Gold1 gets 0.35. At
-        // level 0, only Gold3 (0.20) and Jackpot (0.03) are set, so Gold1 gets 0.77.
+        // With all eight packs unlocked, the selected chances sum to 0.65, so Gold1 gets 0.35, or
+        // 0.377 while the jackpot chance is reduced. At level 0, only Gold3 (0.20) and Jackpot
+        // (0.03) are set, so Gold1 gets 0.77.
         float autoChance = (1 - selectedChances) / autoCalculatedPacks.Count;
 
         autoCalculatedPacks.ForEach(i => i.SetChanceToDrop(autoChance));
+    }
+
+    /// <summary>
+    /// 0.03 normally, 0.003 while the last jackpot win is less than 30 days old.
+    /// </summary>
+    float GetJackPotChance()
+    {
+        bool jackPotWinLowChance = DateTime.Now.Date - SaveManager.GetJackPotLastWinDate().Date < JACK_POT_LOW_CHANCE_DURATION;
+
+        return JACK_POT_ORDINARY_CHANCE * (jackPotWinLowChance ? JACK_POT_LOW_CHANCE_MULTIPLYER : 1);
     }
 
     void CalculateDailyBonusSequence()
